Service cards and the provider service detail page write all of their own wording in Chinese, while the home page already offers Chinese and English. An English reader who opens a service therefore cannot tell limits, permissions, usage figures or disclaimers apart. Show the fixed wording of both in the reader's language: headings, field names, units, fallbacks, usage lines, table headers, fine print, links and the origin labels. Chinese readers must keep today's text. Provider-written content, and the status, price and category labels that come from the shared rules, stay as they are.

The home page title goes through HumanLanguage.Text with a Chinese and an English wording, so the program already has a way to choose text for the reader. The service card just above it and the whole provider service detail page do not use it. Every heading, field name, unit and fallback there is a Chinese literal joined straight into the HTML.

That matters more here than on most pages. The detail page states what a service accepts, what it refuses, what data it touches, and that the usage figures are reported by the provider and not verified as transactions. An English reader can arrive from a bilingual home page and then be unable to read exactly the sentences meant to keep them from assuming too much.

The cause is simply that the wording is fixed at the point where the HTML is built. The literals sit in a few helpers (OriginLabel, Net, UsageLine, Field, IoDetails) and in the long concatenation in Detail. Field supplies 未提供 for empty values, so translating only the field names would still leave a Chinese value beside every missing fact. The helpers have to move together with the page.

I want to choose both wordings in place, with the existing HumanLanguage.Text. Since there are well over fifty phrases, I give it a one-letter private forwarder, L, next to OriginLabel. E is already the one-letter name for encoding in these lines, so the shape fits the style, and the long concatenations stay readable.

The obvious alternative is a second Detail written in English. I reject it because the page carries many conditions: native publication, verification policy, tests, scope groups, revenue totals. Two copies would drift as soon as one disclaimer changes. A lookup table of keys is also possible, but it separates each sentence from the markup that gives it meaning, and the home page does not work that way. Keeping each pair side by side lets whoever changes a Chinese sentence see the English one that must follow.

Encoding needs care. Field, IoDetails and the entry button pass their text through E, and I leave those calls where they are, so a translated label is encoded exactly once. Headings, summaries and fine print go into the markup as raw literals today, and the new pairs do the same. They are constants written in the code, so the English must contain no angle brackets or ampersands, and none of it lands inside a single-quoted attribute.

A usage line shows the effect well. Take a summary with 3 completed calls, 1 failed, no revenue totals and a last call at 03:04 UTC on 2 January. Today UsageLine gives 完成 3 · 失败 1 · 收益未上报 · 最近 01-02 03:04 UTC to everybody. With the new wording an English reader gets Completed 3 · Failed 1 · Revenue not reported · Last call 01-02 03:04 UTC, and a Chinese reader gets the same string as before. The numbers, separators and date format do not depend on the language.

Units are the second case worth following. An input contract with MaxBytes of 1048576 currently reads 1048576 字节; in English it becomes 1048576 bytes. The space belongs to the unit text in both languages, so the Chinese spacing does not move. The same holds for the status lifetime and the response deadline in seconds. A value of exactly 1 would read "1 seconds" in English; for a technical facts list I accept that rather than add plural rules.

Word order is a small trap wherever a label is joined to a suffix. IoDetails writes the label followed directly by 未声明 when there is no contract. English needs a space there, so the English suffix starts with one, giving "Input format not declared" for the input side. The entry button similarly appends a notice that already starts with a space and a middle dot, and both wordings keep that prefix. For a paused API entry the button reads "API endpoint · Not taking requests".

Some text must stay out of this. The title, summary, description, inputs, outputs, test names and outcomes are the provider's own words, and translating them would put claims in the provider's mouth. Rules.Statuses, Rules.PriceLabel and Rules.Categories are shared labels defined elsewhere and probably used beyond these pages. I pass them through unchanged, which means an English page may still show a Chinese status, price or category label until those tables are dealt with separately. Only the 未知 fallback beside the category lookup is this page's own wording.

OriginLabel is public, so translating it reaches further than the private helpers do. Any other caller will also get the English label when the reader's language is English. For a human-readable label that is the right result. If it is anywhere written into a machine response, that place has to be checked, because the wording would then follow the reader too. The origin codes it switches on, such as provider_declared and public_lead, are not touched.

The directory host calls Detail with the same arguments as before, and none of the signatures move, so no caller has to change. Because the language is resolved inside the call, it must already be set for the request when the page is built. The home page probably relies on the same thing, but any shared cache of the rendered detail HTML would have to vary by language, and that is worth checking.

Services that come from the public index return early to a separate view and never reach this wording, so their detail page keeps its current behaviour. The card is different: it handles both kinds, and its small public-lead note, its pointer to the details and its fallback for missing usage all sit in the two spans I translate. Only the price text for an index entry still comes from the catalogue side.

Tests should render one rich record in each language. In Chinese, the complete HTML should equal today's output, which guards against a lost space or a dropped tag. In English, they should look for the limits heading, the permission fallback, the self-reported usage disclaimer and the scope table headers, and confirm that provider text comes through verbatim. Cases with no profile, with a verification policy, with native publication and with negative net revenue would cover the branches where the wording differs most.

@@ -34,43 +34,44 @@
     {
         return InterfaceShell.Render(title, body, active, baseUrl, indexable, panelOpen);
     }
+    static string L(string zh, string en) => HumanLanguage.Text(zh, en);
     public static string OriginLabel(string origin) => origin switch
     {
-        "provider_declared" => "提供者声明",
-        "public_lead" => "公开资料整理，未经提供者确认",
-        "operator_record" => "运营者登记",
-        _ => "来源待核实"
+        "provider_declared" => L("提供者声明", "Declared by the provider"),
+        "public_lead" => L("公开资料整理，未经提供者确认", "Compiled from public sources, not confirmed by the provider"),
+        "operator_record" => L("运营者登记", "Recorded by the operator"),
+        _ => L("来源待核实", "Origin to be verified")
     };
     static string List(IEnumerable<string> xs, string fallback) => xs.Any() ? "<ul>" + string.Join("", xs.Select(x => $"<li>{E(x)}</li>")) + "</ul>" : $"<p class='muted'>{E(fallback)}</p>";
     static string Net(UsageSummary u) =>
-        u.RevenueTotals.Count == 0 ? "收益未上报" : string.Join(" · ", u.RevenueTotals.Select(x => $"{E(x.Currency)} {x.NetMinor / 100m:0.00}"));
+        u.RevenueTotals.Count == 0 ? L("收益未上报", "Revenue not reported") : string.Join(" · ", u.RevenueTotals.Select(x => $"{E(x.Currency)} {x.NetMinor / 100m:0.00}"));
     static string UsageLine(UsageSummary u)
     {
-        if (!u.CompletedCalls.HasValue) return "调用与收益未上报";
-        return $"完成 {u.CompletedCalls} · 失败 {u.FailedCalls} · {Net(u)}" +
-            (u.LastCalledAt.HasValue ? $" · 最近 {u.LastCalledAt.Value.UtcDateTime:MM-dd HH:mm} UTC" : "");
+        if (!u.CompletedCalls.HasValue) return L("调用与收益未上报", "Calls and revenue not reported");
+        return $"{L("完成", "Completed")} {u.CompletedCalls} · {L("失败", "Failed")} {u.FailedCalls} · {Net(u)}" +
+            (u.LastCalledAt.HasValue ? $" · {L("最近", "Last call")} {u.LastCalledAt.Value.UtcDateTime:MM-dd HH:mm} UTC" : "");
     }
-    static string Field(string label, object? value) => $"<div><dt>{E(label)}</dt><dd>{E(string.IsNullOrWhiteSpace(value?.ToString()) ? "未提供" : value)}</dd></div>";
+    static string Field(string label, object? value) => $"<div><dt>{E(label)}</dt><dd>{E(string.IsNullOrWhiteSpace(value?.ToString()) ? L("未提供", "Not provided") : value)}</dd></div>";
     static string IoDetails(string label, ServiceIoContract? io)
     {
-        if (io is null) return $"<p class='muted'>{E(label)}未声明</p>";
-        string format = io.Format switch { "json" => "JSON", "text" => "文本", "file" => "文件", "human" => "人工", _ => "未知" };
+        if (io is null) return $"<p class='muted'>{E(label)}{L("未声明", " not declared")}</p>";
+        string format = io.Format switch { "json" => "JSON", "text" => L("文本", "Text"), "file" => L("文件", "File"), "human" => L("人工", "Human"), _ => L("未知", "Unknown") };
         var facts = "<details><summary>" + E(label) + "</summary><dl class='facts'>" +
-            Field("格式", format) + Field("媒体类型", string.Join(", ", io.MediaTypes)) +
-            Field("语言", string.Join(", ", io.Languages)) + Field("单次字节上限", io.MaxBytes.HasValue ? io.MaxBytes.Value + " 字节" : null) +
-            Field("单次数量上限", io.MaxItems) + "</dl>";
-        if (io.SchemaUrl is not null) facts += "<a href='" + E(io.SchemaUrl) + "' rel='noopener noreferrer'>公开 JSON Schema</a>";
+            Field(L("格式", "Format"), format) + Field(L("媒体类型", "Media types"), string.Join(", ", io.MediaTypes)) +
+            Field(L("语言", "Languages"), string.Join(", ", io.Languages)) + Field(L("单次字节上限", "Size limit per call"), io.MaxBytes.HasValue ? io.MaxBytes.Value + L(" 字节", " bytes") : null) +
+            Field(L("单次数量上限", "Item limit per call"), io.MaxItems) + "</dl>";
+        if (io.SchemaUrl is not null) facts += "<a href='" + E(io.SchemaUrl) + "' rel='noopener noreferrer'>" + L("公开 JSON Schema", "Public JSON Schema") + "</a>";
         if (io.InlineSchema is { } schema) facts += "<pre>" + E(JsonSerializer.Serialize(schema, new JsonSerializerOptions { WriteIndented = true })) + "</pre>";
-        return facts + "<p class='fine-print'>提供者声明。本站未抓取外部格式文件，也未验证任务数据。</p></details>";
+        return facts + "<p class='fine-print'>" + L("提供者声明。本站未抓取外部格式文件，也未验证任务数据。", "Declared by the provider. This site has not fetched external schema files or validated task data.") + "</p></details>";
     }
     public static string CardHtml(Record r, UsageSummary? usage = null)
     {
         var c = r.Card;
         return $"<article class='service-row'><a class='row-link' href='/services/{E(c.ServiceId)}'>" +
             $"<div class='row-heading'><h2>{E(c.Title)}</h2><span class='status {E(r.EffectiveStatus)}'>{E(Rules.Statuses[r.EffectiveStatus])}</span></div>" +
-            $"<p>{E(c.Summary)}</p>{(c.OriginKind == "public_lead" ? "<small>公开资料整理</small>" : "")}" +
+            $"<p>{E(c.Summary)}</p>{(c.OriginKind == "public_lead" ? "<small>" + L("公开资料整理", "Compiled from public sources") + "</small>" : "")}" +
             $"<div class='row-meta'><span>{E(r.Catalog is { ListingOrigin: "public_index" } publicEntry ? CatalogViews.Price(publicEntry) : Rules.PriceLabel(c.Pricing))}</span>" +
-            $"<span>{(c.OriginKind == "public_lead" ? "合作进展见详情" : usage is null ? "调用与收益未上报" : UsageLine(usage))}</span>" +
+            $"<span>{(c.OriginKind == "public_lead" ? L("合作进展见详情", "See details for cooperation progress") : usage is null ? L("调用与收益未上报", "Calls and revenue not reported") : UsageLine(usage))}</span>" +
             "</div></a></article>";
     }
     public static string Home(string baseUrl, bool indexable) => Layout(HumanLanguage.Text("能力世界", "Capability world"),
@@ -82,68 +83,68 @@
             return CatalogViews.ServiceDetail(r, b);
         var c = r.Card;
         var p = r.Profile;
-        var inventory = r.EffectiveInventory is { } total ? $"{total} {r.Inventory?.Unit}" : "待确认";
-        var html = $"<div class='page-wrap narrow'><a class='back' href='/'>黄页</a><h1>{E(c.Title)}</h1>" +
+        var inventory = r.EffectiveInventory is { } total ? $"{total} {r.Inventory?.Unit}" : L("待确认", "To be confirmed");
+        var html = $"<div class='page-wrap narrow'><a class='back' href='/'>{L("黄页", "Directory")}</a><h1>{E(c.Title)}</h1>" +
             $"<p class='page-lead'>{E(c.Summary)}</p><p class='detail-state'><span class='status {E(r.EffectiveStatus)}'>{E(Rules.Statuses[r.EffectiveStatus])}</span>" +
             $"<span>{E(Rules.PriceLabel(c.Pricing))}</span></p>" +
-            $"<p class='prose'>{E(c.Description)}</p><div class='two-col'><section><h2>输入</h2>{List(c.Inputs, "未提供")}</section><section><h2>输出</h2>{List(c.Outputs, "未提供")}</section></div>" +
-            $"<section><h2>限制</h2>{List(c.Limitations, "使用前确认适用范围")}</section>";
+            $"<p class='prose'>{E(c.Description)}</p><div class='two-col'><section><h2>{L("输入", "Inputs")}</h2>{List(c.Inputs, L("未提供", "Not provided"))}</section><section><h2>{L("输出", "Outputs")}</h2>{List(c.Outputs, L("未提供", "Not provided"))}</section></div>" +
+            $"<section><h2>{L("限制", "Limitations")}</h2>{List(c.Limitations, L("使用前确认适用范围", "Confirm the scope before use"))}</section>";
         if (!string.IsNullOrWhiteSpace(c.EntryUrl))
         {
-            var kind = c.EntryKind switch { "api" => "接口入口", "web" => "网页入口", "contact" => "联系提供者", _ => "参考页面" };
-            var notice = r.EffectiveStatus switch { "paused" => " · 暂未接单", "offline" => " · 离线", "unknown" => " · 状态待确认", _ => "" };
+            var kind = c.EntryKind switch { "api" => L("接口入口", "API endpoint"), "web" => L("网页入口", "Web page"), "contact" => L("联系提供者", "Contact the provider"), _ => L("参考页面", "Reference page") };
+            var notice = r.EffectiveStatus switch { "paused" => L(" · 暂未接单", " · Not taking requests"), "offline" => L(" · 离线", " · Offline"), "unknown" => L(" · 状态待确认", " · Status to be confirmed"), _ => "" };
             html += $"<p><a class='button dark' href='{E(c.EntryUrl)}' rel='noopener noreferrer'>{E(kind + notice)}</a></p>";
         }
-        html += "<details><summary>接入条件</summary><dl class='facts'>" +
-            Field("提供者", c.ProviderName) + Field("执行方", c.ExecutionProvider) + Field("版本", p?.ServiceVersion ?? r.NativeServiceVersion) +
-            Field("平台", p is null ? null : string.Join(", ", p.Platforms)) + Field("协议", p?.Protocol) + Field("机器端点", p?.Endpoint) +
-            Field("认证", p?.Authentication) + Field("所需能力", p is null ? null : string.Join(", ", p.RequiredCapabilities)) +
-            Field("状态更新", $"{r.StatusAt.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC") + Field("状态有效期",
-                r.NativePublication ? $"截至 {r.StatusExpiresAt.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC" : $"{c.StatusTtlSeconds} 秒") + Field("可用执行容量", c.Capacity) +
-            Field("库存", inventory) + Field("取消条件", p?.CancellationPolicy) + "</dl>" +
-            IoDetails("输入格式", p?.InputContract) + IoDetails("输出格式", p?.OutputContract) + "</details>";
-        html += $"<details><summary>权限、数据与价格</summary><p class='prose'>{E(c.DataPolicy)}</p>{List(c.Permissions, "未声明额外权限；不代表获准读取私人资料")}" +
-            $"<p>{E(p?.DataRetention ?? "未提供数据留存期限")}</p><dl class='facts'>{Field("包含", c.Pricing.Includes)}{Field("另计", c.Pricing.Excludes)}{Field("计价公式", c.Pricing.Formula)}{Field("有效至", c.Pricing.ValidUntil)}{Field("付款方式", string.Join(", ", c.PaymentMethods))}</dl><p>{E(c.Protection)}</p></details>";
-        html += "<details><summary>评定依据</summary><p>按能力边界、运行条件、连接认证、权限数据、有效状态、价格及测试证据分别判断。没有统一信用分。</p><dl class='facts'>" +
-            Field("声明来源", OriginLabel(c.OriginKind)) +
-            Field("作者", c.AuthorName) + Field("作品标识", c.WorkId) + Field("服务标识", c.ServiceId) + Field("提供者标识", c.ProviderId) +
-            Field("公告版本", r.Version) + Field("更新时间", $"{r.UpdatedAt.UtcDateTime:yyyy-MM-dd HH:mm} UTC") + "</dl>";
-        html += string.IsNullOrWhiteSpace(c.SourceUrl) ? "<p class='muted'>公开来源未提供</p>" : "<p><a href='" + E(c.SourceUrl) + "' rel='noopener noreferrer'>公开来源</a></p>";
-        html += p is not null && p.Tests.Length > 0 ? "<ul>" + string.Join("", p.Tests.Select(t => $"<li>{E(t.Name)} · {E(t.Outcome)} · {E(t.TestedVersion)}<p>{E(t.Scope)}</p>{(t.EvidenceUrl is null ? "" : "<a href='" + E(t.EvidenceUrl) + "' rel='noopener noreferrer'>公开证据</a>")}</li>")) + "</ul>" : "<p>暂无测试声明。</p>";
-        static string Time(DateTimeOffset? value) => value is { } time ? time.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss") + " UTC" : "未上报";
+        html += "<details><summary>" + L("接入条件", "Access conditions") + "</summary><dl class='facts'>" +
+            Field(L("提供者", "Provider"), c.ProviderName) + Field(L("执行方", "Executed by"), c.ExecutionProvider) + Field(L("版本", "Version"), p?.ServiceVersion ?? r.NativeServiceVersion) +
+            Field(L("平台", "Platforms"), p is null ? null : string.Join(", ", p.Platforms)) + Field(L("协议", "Protocol"), p?.Protocol) + Field(L("机器端点", "Machine endpoint"), p?.Endpoint) +
+            Field(L("认证", "Authentication"), p?.Authentication) + Field(L("所需能力", "Required capabilities"), p is null ? null : string.Join(", ", p.RequiredCapabilities)) +
+            Field(L("状态更新", "Status updated"), $"{r.StatusAt.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC") + Field(L("状态有效期", "Status valid for"),
+                r.NativePublication ? $"{L("截至", "Until")} {r.StatusExpiresAt.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC" : $"{c.StatusTtlSeconds} {L("秒", "seconds")}") + Field(L("可用执行容量", "Available capacity"), c.Capacity) +
+            Field(L("库存", "Inventory"), inventory) + Field(L("取消条件", "Cancellation terms"), p?.CancellationPolicy) + "</dl>" +
+            IoDetails(L("输入格式", "Input format"), p?.InputContract) + IoDetails(L("输出格式", "Output format"), p?.OutputContract) + "</details>";
+        html += $"<details><summary>{L("权限、数据与价格", "Permissions, data and price")}</summary><p class='prose'>{E(c.DataPolicy)}</p>{List(c.Permissions, L("未声明额外权限；不代表获准读取私人资料", "No extra permissions declared; this does not grant access to private data"))}" +
+            $"<p>{E(p?.DataRetention ?? L("未提供数据留存期限", "No data retention period provided"))}</p><dl class='facts'>{Field(L("包含", "Includes"), c.Pricing.Includes)}{Field(L("另计", "Charged separately"), c.Pricing.Excludes)}{Field(L("计价公式", "Pricing formula"), c.Pricing.Formula)}{Field(L("有效至", "Valid until"), c.Pricing.ValidUntil)}{Field(L("付款方式", "Payment methods"), string.Join(", ", c.PaymentMethods))}</dl><p>{E(c.Protection)}</p></details>";
+        html += "<details><summary>" + L("评定依据", "Basis for assessment") + "</summary><p>" + L("按能力边界、运行条件、连接认证、权限数据、有效状态、价格及测试证据分别判断。没有统一信用分。", "Judge capability limits, operating conditions, connection authentication, permissions and data, current status, price and test evidence separately. There is no overall credit score.") + "</p><dl class='facts'>" +
+            Field(L("声明来源", "Origin of the listing"), OriginLabel(c.OriginKind)) +
+            Field(L("作者", "Author"), c.AuthorName) + Field(L("作品标识", "Work ID"), c.WorkId) + Field(L("服务标识", "Service ID"), c.ServiceId) + Field(L("提供者标识", "Provider ID"), c.ProviderId) +
+            Field(L("公告版本", "Listing version"), r.Version) + Field(L("更新时间", "Updated"), $"{r.UpdatedAt.UtcDateTime:yyyy-MM-dd HH:mm} UTC") + "</dl>";
+        html += string.IsNullOrWhiteSpace(c.SourceUrl) ? "<p class='muted'>" + L("公开来源未提供", "No public source provided") + "</p>" : "<p><a href='" + E(c.SourceUrl) + "' rel='noopener noreferrer'>" + L("公开来源", "Public source") + "</a></p>";
+        html += p is not null && p.Tests.Length > 0 ? "<ul>" + string.Join("", p.Tests.Select(t => $"<li>{E(t.Name)} · {E(t.Outcome)} · {E(t.TestedVersion)}<p>{E(t.Scope)}</p>{(t.EvidenceUrl is null ? "" : "<a href='" + E(t.EvidenceUrl) + "' rel='noopener noreferrer'>" + L("公开证据", "Public evidence") + "</a>")}</li>")) + "</ul>" : "<p>" + L("暂无测试声明。", "No tests declared.") + "</p>";
+        static string Time(DateTimeOffset? value) => value is { } time ? time.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss") + " UTC" : L("未上报", "not reported");
         if (p?.VerificationPolicy is { } policy)
-            html += "<dl class='facts'>" + Field("核验规则", policy.PolicyId + " / " + policy.Revision) + Field("核验范围", policy.Scope) +
-                Field("验收命题", policy.AcceptanceStatement) + Field("声明检查", string.Join(", ", policy.Checks)) +
-                Field("检查方", policy.VerifierParty) + Field("回应期限", policy.DeadlineSeconds + " 秒") + Field("未回应", policy.NonResponseAction) + "</dl><p class='fine-print'>提供者声明，本站未执行检查。只报告结果，不代表买方验收或资金动作。</p>";
+            html += "<dl class='facts'>" + Field(L("核验规则", "Verification policy"), policy.PolicyId + " / " + policy.Revision) + Field(L("核验范围", "Verification scope"), policy.Scope) +
+                Field(L("验收命题", "Acceptance statement"), policy.AcceptanceStatement) + Field(L("声明检查", "Declared checks"), string.Join(", ", policy.Checks)) +
+                Field(L("检查方", "Checked by"), policy.VerifierParty) + Field(L("回应期限", "Response deadline"), policy.DeadlineSeconds + L(" 秒", " seconds")) + Field(L("未回应", "If no response"), policy.NonResponseAction) + "</dl><p class='fine-print'>" + L("提供者声明，本站未执行检查。只报告结果，不代表买方验收或资金动作。", "Declared by the provider; this site has not run the checks. They only report a result and do not represent buyer acceptance or any movement of funds.") + "</p>";
         if (r.NativePublication)
-            html += "<dl class='facts'>" + Field("核验规则引用", r.NativeVerificationPolicyRef) + Field("核验声明", r.NativeVerificationSummary) +
-                "</dl><p class='fine-print'>提供者声明。规则引用未抓取，内容待核对；不代表买方验收或资金动作。</p>";
-        html += "<p class='fine-print'>" + (r.NativePublication ? "签名仅证明公告控制权；不证明实名、资质、履约或交易担保。" : "提供者声明未经独立质量核验；不同软件版本的测试不能直接沿用。") + "</p>" +
-            "<a href='" + (r.NativePublication ? "/api/v1/services/" : "/api/services/") + E(c.ServiceId) + "'>机器可读说明</a></details>";
-        html += "<section class='usage'><h2>调用与收益</h2><p>" + (usage is null ? "未上报" : UsageLine(usage)) + "</p>";
-        if (usage?.CompletedCalls is not null) html += "<p class='fine-print'>提供者签名上报，未经交易核验。收益为毛额扣退款与费用；币种分别累计。</p>";
+            html += "<dl class='facts'>" + Field(L("核验规则引用", "Verification policy reference"), r.NativeVerificationPolicyRef) + Field(L("核验声明", "Verification statement"), r.NativeVerificationSummary) +
+                "</dl><p class='fine-print'>" + L("提供者声明。规则引用未抓取，内容待核对；不代表买方验收或资金动作。", "Declared by the provider. The referenced policy has not been fetched and its content is still to be checked; it does not represent buyer acceptance or any movement of funds.") + "</p>";
+        html += "<p class='fine-print'>" + (r.NativePublication ? L("签名仅证明公告控制权；不证明实名、资质、履约或交易担保。", "The signature only proves control of the listing; it does not prove identity, qualifications, performance or any transaction guarantee.") : L("提供者声明未经独立质量核验；不同软件版本的测试不能直接沿用。", "Provider statements have not been independently checked for quality; tests of one software version do not carry over to another.")) + "</p>" +
+            "<a href='" + (r.NativePublication ? "/api/v1/services/" : "/api/services/") + E(c.ServiceId) + "'>" + L("机器可读说明", "Machine-readable description") + "</a></details>";
+        html += "<section class='usage'><h2>" + L("调用与收益", "Calls and revenue") + "</h2><p>" + (usage is null ? L("未上报", "Not reported") : UsageLine(usage)) + "</p>";
+        if (usage?.CompletedCalls is not null) html += "<p class='fine-print'>" + L("提供者签名上报，未经交易核验。收益为毛额扣退款与费用；币种分别累计。", "Signed reports from the provider, not verified against transactions. Revenue is gross less refunds and fees; each currency is totalled separately.") + "</p>";
         var scope = usage?.Scope;
         if (scope is not null)
         {
-            html += "<details><summary>记录范围</summary><dl class='facts'>" + Field("上报发生时间", Time(scope.OccurredFrom) + " 至 " + Time(scope.OccurredThrough)) +
-                Field("取消", scope.CancelledCalls) + Field("版本未上报", scope.ReportsWithoutVersion) + Field("类别未上报", scope.ReportsWithoutCategory) + "</dl>";
+            html += "<details><summary>" + L("记录范围", "Scope of the records") + "</summary><dl class='facts'>" + Field(L("上报发生时间", "Reported period"), Time(scope.OccurredFrom) + L(" 至 ", " to ") + Time(scope.OccurredThrough)) +
+                Field(L("取消", "Cancelled"), scope.CancelledCalls) + Field(L("版本未上报", "Reports without version"), scope.ReportsWithoutVersion) + Field(L("类别未上报", "Reports without category"), scope.ReportsWithoutCategory) + "</dl>";
             if (scope.Groups.Count > 0)
-                html += "<table><caption>上报结果分组</caption><thead><tr><th>服务版本</th><th>任务类别</th><th>使用来源</th><th>完成</th><th>失败</th><th>取消</th></tr></thead><tbody>" + string.Join("", scope.Groups.Select(g =>
+                html += $"<table><caption>{L("上报结果分组", "Reported results by group")}</caption><thead><tr><th>{L("服务版本", "Service version")}</th><th>{L("任务类别", "Task category")}</th><th>{L("使用来源", "Usage source")}</th><th>{L("完成", "Completed")}</th><th>{L("失败", "Failed")}</th><th>{L("取消", "Cancelled")}</th></tr></thead><tbody>" + string.Join("", scope.Groups.Select(g =>
                     {
-                        var ver = E(g.ServiceVersion ?? "未知");
-                        var cat = E(g.TaskCategory is not null && Rules.Categories.TryGetValue(g.TaskCategory, out var catLabel) ? catLabel : "未知");
-                        var source = g.UsageSource switch { "self_test" => "自测", "invited_free" => "受邀免费", "independent_call" => "独立调用上报", "paid_reported" => "付费上报未核实", _ => "未知" };
+                        var ver = E(g.ServiceVersion ?? L("未知", "Unknown"));
+                        var cat = E(g.TaskCategory is not null && Rules.Categories.TryGetValue(g.TaskCategory, out var catLabel) ? catLabel : L("未知", "Unknown"));
+                        var source = g.UsageSource switch { "self_test" => L("自测", "Self-test"), "invited_free" => L("受邀免费", "Invited, free"), "independent_call" => L("独立调用上报", "Independent call, reported"), "paid_reported" => L("付费上报未核实", "Paid, reported, not verified"), _ => L("未知", "Unknown") };
                         return $"<tr><td>{ver}</td><td>{cat}</td><td>{E(source)}</td><td>{g.Succeeded}</td><td>{g.Failed}</td><td>{g.Cancelled}</td></tr>";
                     })) + "</tbody></table>";
             if (usage!.RevenueTotals.Count > 0)
-                html += "<table><caption>当前累计收益</caption><thead><tr><th>币种</th><th>毛额</th><th>退款</th><th>费用</th><th>净额</th></tr></thead><tbody>" + string.Join("", usage.RevenueTotals.Select(m => $"<tr><td>{E(m.Currency)}</td><td>{m.GrossMinor / 100m:0.00}</td><td>{m.RefundMinor / 100m:0.00}</td><td>{m.FeesMinor / 100m:0.00}</td><td>{m.NetMinor / 100m:0.00}</td></tr>")) + "</tbody></table>";
-            html += "<p class='fine-print'>仅覆盖已收到的提供者上报，不代表全部实际任务或总体成功率。未报版本、类别保持未知；收益可随退款、费用更正，净额可能为负数。更正不增加调用。</p></details>";
+                html += $"<table><caption>{L("当前累计收益", "Revenue to date")}</caption><thead><tr><th>{L("币种", "Currency")}</th><th>{L("毛额", "Gross")}</th><th>{L("退款", "Refunds")}</th><th>{L("费用", "Fees")}</th><th>{L("净额", "Net")}</th></tr></thead><tbody>" + string.Join("", usage.RevenueTotals.Select(m => $"<tr><td>{E(m.Currency)}</td><td>{m.GrossMinor / 100m:0.00}</td><td>{m.RefundMinor / 100m:0.00}</td><td>{m.FeesMinor / 100m:0.00}</td><td>{m.NetMinor / 100m:0.00}</td></tr>")) + "</tbody></table>";
+            html += "<p class='fine-print'>" + L("仅覆盖已收到的提供者上报，不代表全部实际任务或总体成功率。未报版本、类别保持未知；收益可随退款、费用更正，净额可能为负数。更正不增加调用。", "Covers only the provider reports received, not all actual tasks or an overall success rate. Unreported versions and categories stay unknown; revenue may be corrected for refunds and fees, and the net amount can be negative. Corrections do not add calls.") + "</p></details>";
         }
         html += "</section>" + (r.Catalog is { } catalog ? CatalogViews.Facts(catalog) : "") +
             (r.CatalogPerformance is { } performance ? CatalogViews.Performance(performance, c.ServiceId) : "") +
             (catalogEnabled ? "<p><a href='/catalog/services/" + E(c.ServiceId) +
-                "/record'>保存进展</a> · <a href='/catalog/services/" + E(c.ServiceId) +
-                "/manage'>认领与纠错</a></p>" : "") + "</div>";
+                "/record'>" + L("保存进展", "Save progress") + "</a> · <a href='/catalog/services/" + E(c.ServiceId) +
+                "/manage'>" + L("认领与纠错", "Claim or correct") + "</a></p>" : "") + "</div>";
         return Layout(c.Title, html, "/services/" + c.ServiceId, b, indexing);
     }
     public static string Feedback(ActivityStore activity, string b, bool indexing, bool writing, int page)
